The survival walkthrough does not keep exact time. `Survive` counts its own loop in 0.1 float steps and adds 0.1 to `GameModel.TimeSurvived` on every frame, and its own comment admits a call can run one step more or fewer than asked. Rounding also builds up across the whole round. The game-over seconds, the high-score comparison and the food drain all rest on that drifting value. Each call should run exactly the number of 0.1 s steps its seconds ask for, and the round's time should always be an exact number of tenths.

`Survive` uses a float counter, `time`, that starts at 0 and grows by 0.1f until it is no longer below `seconds`. In each pass it adds 0.1f to `GameModel.TimeSurvived`, takes 0.002f off food, refreshes the time text and runs one 0.1 s frame. The comment above the loop says plainly that rounding can give one step more or fewer than `seconds / 0.1`. So how many frames a call runs depends on how float addition happens to land, not on the number the caller passed.

The cause is that 0.1f is not a tenth. It is 0.100000001490116…, and each addition rounds again. Ten additions of 0.1f in float give 1.0000001, not 1. The loop bound inherits this error. `TimeSurvived` inherits it twice over, because it is the same kind of running sum carried through every call of the round: the 35 s stretch, one half-second pause per kill, and the final 8 s. Printing "at … s" with `ToString("0.0")` hides the drift. But the game-over step compares `GameModel.TimeSurvived` with `GameModel.HighScore` using a strict greater-than, and the seconds text on the game-over panel is built from that same raw value. A round that in tenths lasts exactly as long as the stored best can come out a hair above or below it. Whether a new record is shown then depends on rounding.

What I want is for `Survive(seconds)` to decide its number of steps before it starts: `(int)Math.Round(seconds * 10)`. An integer counter runs the loop. For the three amounts used here this is exact: 0.5f times 10 is 5, 35 times 10 is 350 and 8 times 10 is 80. All are representable, so there is nothing to round. Rounding to the nearest step, rather than truncating, keeps a value like 0.3f, which is slightly off a tenth in float, from losing a step.

For the round's time I keep a top-level integer, `stepsSurvived`, declared right after `GameModel.StartGame()`. StartGame resets the time to 0, so the count starts in step with the model. Each step increments it and sets `GameModel.TimeSurvived = stepsSurvived / 10f`. An int divided by 10f gives the float nearest to that many tenths. So 350 steps read as exactly the float 35, and 435 steps as exactly 43.5. No error carries from one step, or one call, to the next. The local function can capture the top-level local, as it already captures `seen` and `hud`, and the variable is definitely assigned before the first call to `Survive`.

The code itself suggests another route: keep `+= 0.1f` and only change the loop to an integer count. That fixes the number of frames, but `TimeSurvived` still drifts, and the high-score comparison stays fragile. A second alternative is to remember `TimeSurvived` on entry and add `step * 0.1f` to it. That limits drift within one call but still carries it from call to call, and the kill loop makes many short calls. Counting steps for the whole round is the only version where the time the player sees is exact.

This assignment overwrites `TimeSurvived` instead of adding to it. If anything else advanced the time between calls, that change would be lost. This program plays the controller's part, so probably nothing else moves the time during a frame. The only other write is the reset in `GameModel.StartGame()`, which happens before the counter is declared at 0. The food line keeps its per-step subtraction. Pickups may well raise food, so food cannot be derived from the step count. But with an exact step count, the 35 s stretch now always takes off 350 × 0.002.

There are edge cases for the new step count. A negative or zero `seconds` gives no steps, as before. A value below 0.05 also rounds to no steps, where the old float loop would still have run once. No call in this file passes such a value, and running nothing for less than half a step is the honest reading of "survive this long". Any value that is not a multiple of 0.1 now goes to the nearest whole step instead of wherever the float sum crossed the bound.

Several comments need to match. The one inside `Survive` about rounding giving a step more or fewer becomes false and gets replaced. The food comment before `Survive(35)` can now say 0.7 over 350 steps instead of "about". The kill loop should say that each `Survive(0.5f)` is exactly five steps. The high-score comment stays true about the strict comparison, and should add that equal times now really compare equal.

As a worked example, take the 35 s stretch. Today the frame count comes out of the float loop, and `TimeSurvived` afterwards is the float sum of 350 copies of 0.1f. That sum sits near 35 but probably not on it. With the new lines, `steps` is 350 and `stepsSurvived` goes from 0 to 350, leaving `TimeSurvived` at exactly 35. After one killed enemy, five more steps give 355 and exactly 35.5. The final 8 s adds 80 steps, so with one enemy the game-over seconds come from exactly 43.5.

A test should pin these points down. After `Survive(35)` from a fresh `StartGame`, `GameModel.TimeSurvived` equals 35 exactly. `Survive(0.5f)` runs five frames. When the high score is preset to the exact final time, the game-over step does not report a new record.

@@ -56,6 +56,9 @@
 // Resets the round before the HUD is shown: health and food 1, time 0, no weapon and an empty
 // enemy list, as the model tests check.
 GameModel.StartGame();
+// The round's time is kept as a whole number of 0.1 s steps from here on. It starts at the 0 that
+// StartGame sets, and Survive derives GameModel.TimeSurvived from it, so the time never drifts.
+int stepsSurvived = 0;
 hud.View.SetGameUI();
 hud.View.UpdateTimeSurvived();
 // This first frame sends Start to every script built above, then Update to the enabled ones on
@@ -88,7 +91,7 @@
 // Everything in the scene now counts as seen, so Survive prints only objects that appear while
 // time runs.
 HashSet<GameObject> seen = new HashSet<GameObject>(Host.Scene);
-// Food falls by 0.002 for each 0.1 s step, about 0.7 over 35 s.
+// Food falls by 0.002 for each 0.1 s step, 0.7 over the 350 steps of 35 s.
 Survive(35);
 Show("35 seconds survived");
 
@@ -104,6 +107,7 @@
 	GameModel.OnKillEnemyInvoke();
 	GameModel.StickmenKilled++;
 	GameModel.OnKillStickmanInvoke();
+	// Half a second is exactly five steps, so each kill moves the round's time on by 0.5.
 	Survive(0.5f);
 }
 GameModel.CleanEnemiesList();
@@ -115,7 +119,8 @@
 // test's -0.25 shows.
 GameModel.DecreaseHealthByStarvation(GameModel.Health);
 GameModel.OnHealthChangedInvoke();
-// The comparison is strict, so a time equal to the old high score is no new record.
+// The comparison is strict, so a time equal to the old high score is no new record. TimeSurvived
+// is an exact number of tenths, so a round as long as the best one really compares equal.
 GameModel.NewHighScore = GameModel.TimeSurvived > GameModel.HighScore;
 if (GameModel.NewHighScore)
 {
@@ -134,11 +139,15 @@
 // prints what appears.
 void Survive(float seconds)
 {
-	// Time is summed in 0.1 float steps, so rounding can give one step more or fewer than seconds
-	// / 0.1.
-	for (float time = 0; time < seconds; time += 0.1f)
+	// The number of steps is fixed before the first frame, rounded to the nearest whole step, so
+	// Survive(35) runs 350 frames and Survive(0.5f) runs 5, whatever 0.1 float sums would give.
+	int steps = (int)Math.Round(seconds * 10);
+	for (int step = 0; step < steps; step++)
 	{
-		GameModel.TimeSurvived += 0.1f;
+		// The round's time is its step count over 10, the float nearest to that many tenths, so no
+		// rounding builds up from one step or one call to the next.
+		stepsSurvived++;
+		GameModel.TimeSurvived = stepsSurvived / 10f;
 		GameModel.Food -= 0.002f;
 		hud.View.UpdateTimeSurvived();
 		Host.Frame(0.1f);
